The cap flash on the stair tiles cannot be tuned. Its strength and duration are fixed in code. Every tile that reaches the cap always lights up every tile before it too. Scenes that want a subtler pulse, a longer glow, or only the capped tile to light have no way to get that.

Overlapping flashes on the same tile also fight each other. The fade from an earlier flash drags a newer rise back down, so the tiles flicker.

Wanted: inspector settings for flash strength, flash timing and whether the flash cascades to earlier tiles. The defaults should look exactly like today. A new flash on a tile should cleanly replace one still running there.

Today, when a tile's target passes max_height, FixedUpdate snaps that tile to the cap. It then walks j from i down to 0 and calls StartCoroutine(Lighting(j)) for each tile. Lighting tweens the tile's material _AmbientPower to the literal 2 over 0.2 seconds and waits 0.2 seconds. It then tweens back to 0 over another 0.2 seconds. The 2, the 0.2 and the cascade down to 0 are all hard-coded. The header comment and the Lighting summary spell out exactly those values and that "every tile before it" behaviour.

A scene that wants a softer or brighter glow, a slower pulse, or only the capping tile to light has no way to ask for it. Host code builds this component by setting its serialized fields by name, as it already does for pos, mode, _timer and tile_s. The natural fix is more serialized fields, not a subclass or a second component.

The second problem is real and follows from the same lines. A flash lasts 0.4 seconds in total, and nothing ties it to the tile it runs on. Take tile 1 snapping about 0.1 seconds after tile 0 has snapped. In the cascade loop, tile 0 gets a second Lighting coroutine while its first is still going.

Under the present code, tile 0 then has two DOFloat tweens on the same property. The first coroutine's fade starts at around 0.2 seconds while the second rise is still climbing toward 2 until about 0.3. Both tweens write _AmbientPower every frame, so the value jitters. The first fade finishes at about 0.4 and writes 0, while the second fade is only halfway. The tile drops to dark, then the surviving fade keeps writing values above 0 until about 0.5.

The cascade makes this common rather than rare. Each new capping tile re-flashes every earlier tile, so the low tiles get hit again and again while the bar stays high.

I plan three serialized fields: flash_power, flash_time and flash_chain. Their initializers are 2, 0.2f and true, which reproduce today's look exactly. A component added from code with AddComponent picks up those initializers. So does an existing serialized scene that has no value for the new fields. Nothing that sets pos, mode, _timer or tile_s changes meaning. The stairs still move along z, so the position check on the first tile is untouched.

flash_chain only changes where the cascade loop stops. I pick a lower bound that is 0 when chaining is on and i when it is off, and loop j from i down to it. With chaining off, only the capped tile lights. With it on, the order and set of tiles is what it is now. I prefer this to a second loop or an early break because the existing loop shape stays and the choice sits in one line.

For the overlap I keep a Coroutine per tile in an array sized in Start next to in_max, and route every flash through a small Flash(i) helper. The helper stops the tile's running coroutine if there is one. It then kills the material's tweens with DOKill on the material, the same DOTween library whose DOKill the snap already uses on the transform. Finally it starts a fresh Lighting and stores the handle.

Stopping the coroutine alone is not enough, because the rise tween it already launched keeps running. Killing the tweens alone is not enough either, because the old coroutine would still wake up and launch its fade. Doing both means the new rise starts from whatever value the tile currently shows and owns the property alone.

Only the flash tweens target the material in this class, so killing all of its tweens is safe here. The transform tweens target the tile's transform, not its material, so they are not affected.

Lighting itself now reads flash_power and flash_time. I clamp the time with Mathf.Max(0, flash_time) so a negative inspector value cannot reach DOFloat or WaitForSeconds. A zero time simply sets the value at once and waits one frame.

At the end, after the fade has been launched, the coroutine clears its slot in the array. A later Flash on a tile that is only fading then skips StopCoroutine and just kills the fade tween. If the game object is deactivated mid-flash, Unity stops the coroutine and the slot keeps a stale handle. Calling StopCoroutine on an already finished coroutine should be harmless, so I do not add an OnDisable hook for it.

Under the new lines, the earlier example goes as follows with the defaults. At about 0.1 seconds, tile 0's first coroutine is stopped and its half-done rise is killed. A new rise runs from roughly 1 to 2 until about 0.3 and fades until about 0.5. There is no fight and no drop to dark in the middle. With flash_chain off and max_height 15 in the header example (targets 20, 17, 14), tile 0 snaps and flashes alone, then tile 1 snaps and flashes alone, so tile 0 is not re-lit.

The header comment and the Lighting summary both describe fixed values and an unconditional cascade, so both need rewording. The inline comment above the cascade loop needs the same change. The new fields get summaries in the same triple-slash style as mat_s and in_max.

A test should pin down four things. With defaults, capping tile 1 flashes tiles 1 and 0. With flash_chain false, only the capped tile's material changes. _AmbientPower peaks at flash_power. Two flashes on one tile in quick succession leave one running tween on that material, ending at 0 after about twice flash_time from the second flash.

@@ -1,8 +1,9 @@
 /*
  * Pushes a row of tiles along local z to form a bar whose length follows a music value. Each tile
  * sits delta lower than the one before it. A tile that would pass max_height snaps to the cap, and
- * a short flash runs on it and on every tile before it. Start caches rest positions and per-tile
- * material instances, which FixedUpdate and the Lighting coroutine use.
+ * a short flash runs on it and, when flash_chain is set, on every tile before it. A new flash on a
+ * tile replaces one still running there. Start caches rest positions and per-tile material
+ * instances, which FixedUpdate and the Lighting coroutine use.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,22 @@
     private float min;
     [SerializeField]
     private float max = 100;
+    /// <summary>
+    /// Value _AmbientPower rises to when a tile flashes.
+    /// </summary>
+    [SerializeField]
+    private float flash_power = 2;
+    /// <summary>
+    /// Seconds for the rise and again for the fade of a flash.
+    /// </summary>
+    [SerializeField]
+    private float flash_time = 0.2f;
+    /// <summary>
+    /// When set, a tile reaching the cap also flashes every tile before it; otherwise only that
+    /// tile flashes.
+    /// </summary>
+    [SerializeField]
+    private bool flash_chain = true;
 
     private Vector3[] init_poses;
     /// <summary>
@@ -36,6 +53,10 @@
     /// Marks tiles already at the cap so the snap and flash happen once per crossing.
     /// </summary>
     private bool[] in_max;
+    /// <summary>
+    /// Running flash per tile, so a new flash can stop the old one before it fades the tile out.
+    /// </summary>
+    private Coroutine[] flashes;
     private float timer;
 
     private void Start()
@@ -43,6 +64,7 @@
         init_poses = new Vector3[tile_s.Count];
         mat_s = new Material[tile_s.Count];
         in_max = new bool[tile_s.Count];
+        flashes = new Coroutine[tile_s.Count];
         for (int i = 0; i<tile_s.Count; i++)
         {
             init_poses[i] = tile_s[i].localPosition;
@@ -93,10 +115,11 @@
                         // Snaps straight to the cap instead of tweening; with the example above
                         // and max_height 15, tiles 0 and 1 snap.
                         tile_s[i].localPosition = new Vector3(tile_s[i].localPosition.x, tile_s[i].localPosition.y, init_poses[i].z + max_height);
-                        // Flashes this tile and every tile before it.
-                        for (int j = i; j >= 0; j--)
+                        // Flashes this tile, and every tile before it when flash_chain is set.
+                        int first = flash_chain ? 0 : i;
+                        for (int j = i; j >= first; j--)
                         {
-                            StartCoroutine(Lighting(j));
+                            Flash(j);
                         }
                     }
                 }
@@ -112,12 +135,28 @@
         }
     }
     /// <summary>
-    /// Raises the tile's _AmbientPower to 2, then fades it back to 0, each over 0.2 s.
+    /// Starts a flash on tile i. A flash still running there is stopped and its material tweens
+    /// killed first, so the old fade cannot pull the new rise back down.
+    /// </summary>
+    private void Flash(int i)
+    {
+        if (flashes[i] != null)
+        {
+            StopCoroutine(flashes[i]);
+        }
+        mat_s[i].DOKill();
+        flashes[i] = StartCoroutine(Lighting(i));
+    }
+    /// <summary>
+    /// Raises the tile's _AmbientPower to flash_power, then fades it back to 0, each over
+    /// flash_time seconds.
     /// </summary>
     private IEnumerator Lighting(int i)
     {
-        mat_s[i].DOFloat(2, "_AmbientPower", 0.2f);
-        yield return new WaitForSeconds(0.2f);
-        mat_s[i].DOFloat(0, "_AmbientPower", 0.2f);
+        float time = Mathf.Max(0, flash_time);
+        mat_s[i].DOFloat(flash_power, "_AmbientPower", time);
+        yield return new WaitForSeconds(time);
+        mat_s[i].DOFloat(0, "_AmbientPower", time);
+        flashes[i] = null;
     }
 }
